A client can only learn the database server's current time by posting to the countries sync and receiving country rows with it. Offer that time alone through GET api/countries/sync-time, in the usual reply envelope, so clients can check their clock or sync point cheaply.

As the header comment describes it, GetCountries stamps the request with the database server's time, runs the country query, and hands the stamp to CreateResults along with the rows. That stamp is what a syncing client has to reason about, yet it only comes bundled with a country query. A client that merely wants to compare its own clock with the server, or see how old its last sync is, has to ask for country data it will then discard.

I add a separate GET action, GetSyncTime, instead of a flag on the existing POST. A flag would make one endpoint return two different shapes, and a plain read with no body suits GET better. The action reads getDBTimeString from CountryRepository, so the value should come from the same clock and in the same format as the stamp that accompanies the rows; taking DateTime.Now on the web server would bring in a second clock that may drift from the database. It passes typeof(string) to CreateResult, which I expect to match what getDBTimeString returns.

Today a GET to api/countries/sync-time has no action behind it here, so it probably ends in a 404. With the new action, if the database reports 2024-05-01 10:00:00, the ReturnClass carries that time, in whatever text form getDBTimeString gives it, and no country query runs. If the connection fails, the exception message goes into error, success is false, and the reply is still Ok, which is the convention the header tells clients to expect. One caution for callers: adopting this time as a new sync point without fetching countries would skip changes made before it, so it is a reference value and no substitute for a sync.

The header counts three endpoints, so it has to say four and mention the new one. A test should pin down that the action returns the repository's time string unchanged, that GetAllCountries is not involved, and that a throwing repository yields success false with the message in error. It is also worth checking that POST api/countries still routes to GetCountries, which I expect because the path and the verb both differ.

@@ -1,9 +1,10 @@
 /*
- * Exposes three read endpoints for country data. Each one builds a CountryRepository from the
+ * Exposes four read endpoints for country data. Each one builds a CountryRepository from the
  * caller's connection string and wraps the outcome in a ReturnClass. Any exception is caught, its
  * message is stored in error and success is set false, but the reply is still HTTP 200, so clients
  * must check success. GetCountries first stamps the request with the database server's time, then
  * queries with the client's sync time and hands that stamp to CreateResults along with the rows.
+ * GetSyncTime returns the database server's time on its own, without querying any countries.
  */
 using System;
 using System.Web.Http;
@@ -62,6 +63,27 @@
             return Ok(returnClass);
         }
 
+        [HttpGet]
+        [ResponseType(typeof(ReturnClass))]
+        [IncludeInApiExplorer]
+        [Route("api/countries/sync-time")]
+        public IHttpActionResult GetSyncTime()
+        {
+            ReturnClass returnClass = new ReturnClass();
+            try
+            {
+                CountryRepository repository = new CountryRepository(this.GetSqlConnectionStringFromUser());
+                // Same clock as the stamp GetCountries sends back, not the web server's.
+                CreateResult(repository.getDBTimeString(), typeof(string), ref returnClass);
+            }
+            catch (Exception e)
+            {
+                returnClass.error = e.Message;
+                returnClass.success = false;
+            }
+            return Ok(returnClass);
+        }
+
         /// <summary>
         /// POST: Get all countries changed after syncTime
         /// </summary>
